While warmup is running, the readiness result says only how many steps have finished so far. That number also includes disabled and not-reached steps, and nothing says how long the run has been going. An operator watching a host that stays unready cannot tell a slow warmup from a stuck one.

The running description should say how the recorded steps turned out and how much time has passed. The result's data should also carry the finish time, the total time in milliseconds and the outcome counts whenever they are known. Verdicts, the other descriptions and the existing data entries must stay as they are.

The running case is the one an operator looks at most, because it is what a probe returns while a host refuses traffic. Today it returns an unhealthy result whose text is built from `steps.Count` alone. The comment above it admits that the count takes in disabled and not-reached steps, yet the text calls all of them finished. The number is therefore both thin and slightly misleading.

Time is the other gap. `DurationMs` returns 0 unless both `StartedAt` and `FinishedAt` are set, so it has nothing to offer during a run, and the running text does not use it. The data carries `startedAt`, so a person could subtract it from the current time by hand, but a health result should do that sum itself. Nothing in the data gives the finish time or the total either; a completed run puts its duration only in the description, where a dashboard would have to parse it out.

I want one elapsed figure and one outcome summary, each worked out once in `Evaluate` and handed to both the description and the data. If each place measured the clock for itself, the text could say 4200 ms while the data said 4201. Computing them up front avoids that and keeps the switch readable.

The simplest approach would be to let `DurationMs` fall back to the current time whenever `FinishedAt` is missing. I reject that because the same figure feeds the completed and the failed descriptions. If a run ever reached a final status without a finish time, its duration would grow with every probe, which is worse than the present 0. So `ElapsedMs` takes the status as well and consults the clock only for `Running`. In every other case without both timestamps it returns null, and the two existing descriptions turn null back into 0, so their texts stay exactly as they are.

Returning null rather than 0 also matters for the data. An `elapsedMs` of 0 would claim a measurement that nobody made, so a warmup that is disabled or has not started, and so probably has no start time, gets no such entry. When both timestamps exist, the value is the same truncated difference as today.

Take a run that started 4200 ms ago with three results, two whose outcome prints as Succeeded and one as Disabled. The present code gives "Warming up: 3 step(s) finished so far." and no hint of the rest. The new code gives "Warming up: 3 step(s) finished so far (1 Disabled, 2 Succeeded), 4200 ms elapsed." The data gains `elapsedMs` with 4200 and `outcomes` with "1 Disabled, 2 Succeeded". For a run that completed in 1500 ms, the description remains "Warmed up in 1500 ms." and the data additionally holds `finishedAt`, `elapsedMs` and, if any steps were recorded, `outcomes`.

I keep the opening words of the running text and add to them instead of rewording the sentence. Anything that matches on the beginning still matches, although a check on the whole string will notice the difference, and that difference is what is being asked for. With no steps recorded the parentheses are left out, since an empty pair would look like a defect. With no start time the elapsed part is left out too, so in that corner the text is identical to the present one.

For the summary I group by the printed form of `step.Outcome` rather than switching over particular outcomes. The per-step lines already print the outcome that way, so the words agree between the two, and a new outcome shows up without anyone touching this class. I sort the groups by name with an ordinal comparer, so that the same set of results reads the same from one probe to the next, whatever order the steps were recorded in.

The clock deserves some care. `DateTimeOffset.UtcNow` can move backwards if the machine's time is corrected mid-run, so the running figure is held at 0 or above. I leave the finished difference unclamped, because altering it would change an existing description for no reason connected to this need. The start time is probably recorded from the same system clock; if the state is driven by some substitute clock in tests, the running figure would not follow it, and that still has to be checked.

`Evaluate` reads the status before the timestamps, so a run may end between those reads. The result would then say running while the data already holds a finish time. In that case `ElapsedMs` uses the recorded finish, so the figure is correct, and the next probe shows the final status. That window exists today between the status and the other reads, and closing it would need a snapshot from `WarmupState` itself, which goes beyond this work.

Compatibility is easy to keep. `Evaluate` keeps its two parameters, and the registration that builds the check through a provider is unaffected because construction does not change. The new data entries have their own keys, which cannot clash with the per-step ones because those all begin with `step:`. `elapsedMs` is stored as a number rather than a string, so a consumer can compare it directly. The header comment lists what the data holds, so it has to mention the additions.

Tests should pin the running text with no steps and with mixed outcomes, the latter recorded in an order that differs from the sorted one. For the elapsed value they should assert a range rather than an exact number, since it comes from the real clock. They should also check that a completed run reports the same milliseconds in its description and its data, that `elapsedMs` is absent when there is no start time, and that the faulted text still says 0 ms when no finish time exists.

@@ -1,8 +1,8 @@
 /*
  * Maps the shared WarmupState to a health result through the static Evaluate, which
  * CheckHealthAsync calls with the fail-open flag fixed at construction. Every result, healthy or
- * not, carries a data dictionary holding the status, the start time once known, and one line per
- * recorded step.
+ * not, carries a data dictionary holding the status, the start and finish times and the elapsed
+ * milliseconds once known, the number of steps per outcome, and one line per recorded step.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -40,12 +40,15 @@
 
         var status = state.Status;
         var steps = state.Steps;
-        var data = BuildData(status, steps, state);
+        // Worked out once, so the description and the data of one result give the same figures.
+        var elapsedMs = ElapsedMs(status, state);
+        var outcomes = SummarizeOutcomes(steps);
+        var data = BuildData(status, steps, state, elapsedMs, outcomes);
 
         switch (status)
         {
             case WarmupStatus.Completed:
-                return HealthCheckResult.Healthy($"Warmed up in {DurationMs(state)} ms.", data);
+                return HealthCheckResult.Healthy($"Warmed up in {elapsedMs ?? 0} ms.", data);
 
             case WarmupStatus.Disabled:
                 return HealthCheckResult.Healthy("Warmup is disabled.", data);
@@ -54,9 +57,9 @@
                 return HealthCheckResult.Unhealthy("Warmup has not started yet.", data: data);
 
             case WarmupStatus.Running:
-                // This counts only the results recorded so far, including disabled and not-reached
-                // steps.
-                return HealthCheckResult.Unhealthy($"Warming up: {steps.Count} step(s) finished so far.", data: data);
+                // The count takes in every result recorded so far, disabled and not-reached steps
+                // included, so the outcomes are spelled out after it.
+                return HealthCheckResult.Unhealthy(DescribeRunning(steps.Count, outcomes, elapsedMs), data: data);
 
             case WarmupStatus.Cancelled:
                 return HealthCheckResult.Unhealthy("Warmup was cancelled because the host is stopping.", data: data);
@@ -65,7 +68,7 @@
             // failOpen.
             default:
                 // Faulted or TimedOut.
-                var description = $"Warmup {status} after {DurationMs(state)} ms: {string.Join(", ", steps)}.";
+                var description = $"Warmup {status} after {elapsedMs ?? 0} ms: {string.Join(", ", steps)}.";
                 return failOpen
                     ? HealthCheckResult.Degraded(description, data: data)
                     : HealthCheckResult.Unhealthy(description, data: data);
@@ -77,18 +80,56 @@
         return Task.FromResult(Evaluate(_state, _failOpen));
     }
 
-    private static long DurationMs(WarmupState state)
+    private static long? ElapsedMs(WarmupStatus status, WarmupState state)
     {
-        // This is 0 until warmup has both started and finished, so an unfinished run shows 0 ms.
-        if (state.StartedAt is not { } started || state.FinishedAt is not { } finished)
-            return 0;
-        return (long)(finished - started).TotalMilliseconds;
+        if (state.StartedAt is not { } started)
+            return null;
+        if (state.FinishedAt is { } finished)
+            return (long)(finished - started).TotalMilliseconds;
+
+        // Only a running warmup is measured against the clock. A run that ended without a finish
+        // time would otherwise seem to grow with every probe.
+        if (status != WarmupStatus.Running)
+            return null;
+
+        // The system clock may be set back during the run.
+        return Math.Max(0L, (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds);
+    }
+
+    private static string SummarizeOutcomes(IReadOnlyList<WarmupStepResult> steps)
+    {
+        // Sorted by name, so the same set of results always reads the same.
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var step in steps)
+        {
+            var outcome = $"{step.Outcome}";
+            counts[outcome] = counts.TryGetValue(outcome, out var count) ? count + 1 : 1;
+        }
+
+        var parts = new List<string>(counts.Count);
+        foreach (var pair in counts)
+            parts.Add($"{pair.Value} {pair.Key}");
+
+        return string.Join(", ", parts);
+    }
+
+    private static string DescribeRunning(int recorded, string outcomes, long? elapsedMs)
+    {
+        var text = $"Warming up: {recorded} step(s) finished so far";
+        if (recorded > 0)
+            text += $" ({outcomes})";
+        if (elapsedMs is { } elapsed)
+            text += $", {elapsed} ms elapsed";
+
+        return text + ".";
     }
 
     private static IReadOnlyDictionary<string, object> BuildData(
         WarmupStatus status,
         IReadOnlyList<WarmupStepResult> steps,
-        WarmupState state)
+        WarmupState state,
+        long? elapsedMs,
+        string outcomes)
     {
         var data = new Dictionary<string, object>(StringComparer.Ordinal)
         {
@@ -96,6 +137,12 @@
         };
         if (state.StartedAt is { } started)
             data["startedAt"] = started.ToString("O");
+        if (state.FinishedAt is { } finished)
+            data["finishedAt"] = finished.ToString("O");
+        if (elapsedMs is { } elapsed)
+            data["elapsedMs"] = elapsed;
+        if (steps.Count > 0)
+            data["outcomes"] = outcomes;
         foreach (var step in steps)
             data[$"step:{step.Name}"] = $"{step.Duration.TotalMilliseconds:0} ms {step.Outcome}";
 
